The proxy settings page never hides the credentials row. The authorization type setter means to show `ProxyCredentials` only for a manual proxy with user name and password, but `ProxyCredentials` has no `Browsable` attribute, so the check never runs. Even if it did, it would change a flag shared by every instance of the type, it would ignore later changes to `ProxyType`, and it depends on reflection into private framework fields. The credentials row should appear exactly when a manual proxy is combined with user name and password authorization. It should follow changes to either property in any order and affect only the object being edited.

All the visibility logic sits in the `AuthorizationType` setter. It looks up the `ProxyCredentials` property by reflection and checks for a `BrowsableAttribute` on it. Only if one exists does it write the private `Browsable` field of the attribute instance that `TypeDescriptor` returns. The property itself carries only `[Encrypted]`, so `GetCustomAttribute<BrowsableAttribute>()` returns null and the branch is dead. The settings window assigns a fresh `ProxyManagerConfiguration` to its property grid, so the credentials row is always offered, whatever the proxy type.

Adding a `[Browsable(true)]` to make the branch live would not help. The attribute object comes from the type-level descriptor cache, so the write is global: editing one object would hide or show the row for every other instance. The value is computed only when `AuthorizationType` is set, and it reads whatever `ProxyType` is at that moment. Picking the authorization first and the proxy type second therefore leaves the wrong answer in place. The setter also mutates a framework attribute through a private field name, which no public contract guarantees.

My approach is to decide per instance and per query instead. The class already names a converter through `TypeConverter`, and a property grid asks that converter for properties when it expands or shows the object. I think this also holds for the root selected object, since the grid goes through the converter whenever `GetPropertiesSupported` is true, which it is for `ExpandableObjectConverter`. A nested converter derived from `ExpandableObjectConverter` can call the base `GetProperties` and drop `ProxyCredentials` unless the value being described needs it. That keeps the expandable behaviour and the `ToString` summary. It touches no shared state and needs no reflection at all. I considered implementing `ICustomTypeDescriptor` on the class, but that means a dozen pass-through members for one filter. Keeping the reflection trick and adding the missing attribute would keep every flaw listed above.

For the grid to re-ask, both `ProxyType` and `AuthorizationType` get `[RefreshProperties(RefreshProperties.All)]`. A change to either property then rebuilds the rows, so the order of edits no longer matters. `AuthorizationType` becomes a plain auto-property with the same default, `StandardAccessData`. The backing field and its comment about bypassing the setter go away, because nothing is bypassed any more. The rule itself moves into a private method, `RequiresCredentials`. As a method rather than a property it never shows up as a grid row or a serialized member. The nested converter can call it because it is nested. The `System.Reflection` import is no longer needed. `System` is needed for `Attribute[]` and `System.Linq` for the filter. The header comment changes to describe the new rule.

Take a fresh object: `None` and `StandardAccessData`. Today the grid shows `ProxyCredentials`, and setting `AuthorizationType` to `UserNamePassword` changes nothing. With the new converter the row is hidden at first. It is still hidden after choosing `UserNamePassword`, because `ProxyType` is `None`. It appears as soon as `ProxyType` becomes `ManualProxySettings`. Switching `ProxyType` back to `None` or any other non-manual value hides it again. Setting the two properties in the opposite order gives the same result.

Callers keep what they use. `ProxyManager` reads `ProxyType`, `AuthorizationType`, `ProxyCredentials`, `Addresse`, `BypassLocalhost` and `BypassList`. All of them keep their names, types and defaults. Hiding a row in the grid does not clear the value, so credentials entered earlier stay on the object and are still stored. That matches the old intent, which only toggled browsability. Deserialization simply sets auto-properties now, with no side effects during loading. The converter still derives from `ExpandableObjectConverter`, so anything that consults the converter for string conversion sees the same behaviour as before.

A test should ask `TypeDescriptor.GetConverter(instance).GetProperties(instance)` for the property names. It should check that `ProxyCredentials` is present only for `ManualProxySettings` combined with `UserNamePassword`, and missing for every other pair. It should show that setting `ProxyType` after `AuthorizationType` yields the same result as the reverse order. It should also confirm that two instances in different states are described independently. `TypeDescriptor.GetProperties(typeof(ProxyManagerConfiguration))` should never have any attribute altered.

@@ -1,59 +1,42 @@
 /*
  * Describes how proxy access is configured and is shaped for property-grid editing: the class
- * expands as a nested object, and setting the authorization type can switch whether the
- * credentials property is browsable.
+ * expands as a nested object, and its converter offers the credentials property only while a
+ * manual proxy is combined with user name and password authorization.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
-using System.Reflection;
+using System.Linq;
 using bridaRex.AntiRansomware.Agent.Attributes;
 
 namespace bridaRex.AntiRansomware.Agent.Configuration.Network;
 
-[TypeConverter(typeof(ExpandableObjectConverter))]
+[TypeConverter(typeof(ProxyManagerConfiguration.CredentialsAwareConverter))]
 public class ProxyManagerConfiguration
 {
+    [RefreshProperties(RefreshProperties.All)]
     public enProxySource ProxyType { get; set; } = enProxySource.None;
 
     public bool BypassLocalhost { get; set; }
 
     public string Addresse { get; set; } = null;
 
-    public enAuthorizationType AuthorizationType
-    {
-        get => authorizationType;
-        set
-        {
-            authorizationType = value;
-
-            // This only acts when ProxyCredentials carries a Browsable attribute in code. It then
-            // uses reflection to rewrite the private flag on the attribute that TypeDescriptor
-            // reports, so the flag is true only for custom credentials combined with manual proxy
-            // settings. ProxyType is read at this point, so setting ProxyType afterwards leaves
-            // the flag stale.
-            PropertyInfo pi = GetType().GetProperty("ProxyCredentials");
-            var browsable = pi.GetCustomAttribute<BrowsableAttribute>();
-
-            if (browsable != null)
-            {
-                var att = TypeDescriptor.GetProperties(GetType())[pi.Name].Attributes[typeof(BrowsableAttribute)];
-                att.GetType().
-                    GetField("Browsable", BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.IgnoreCase).
-                    SetValue(att, value == enAuthorizationType.UserNamePassword &&
-                                  ProxyType == enProxySource.ManualProxySettings);
-            }
-        }
-    }
+    [RefreshProperties(RefreshProperties.All)]
+    public enAuthorizationType AuthorizationType { get; set; } = enAuthorizationType.StandardAccessData;
 
     [Encrypted]
     public ProxyCredentials ProxyCredentials { get; set; }
     
     public List<string> BypassList { get; set; } = new List<string>();
     /// <summary>
-    /// Backing field for AuthorizationType. Its initial value bypasses the setter, so constructing
-    /// an object never touches the Browsable flag.
+    /// True only for a manual proxy combined with user name and password authorization, the one
+    /// case in which ProxyCredentials is offered for editing.
     /// </summary>
-    private enAuthorizationType authorizationType = enAuthorizationType.StandardAccessData;
+    private bool RequiresCredentials()
+    {
+        return AuthorizationType == enAuthorizationType.UserNamePassword &&
+               ProxyType == enProxySource.ManualProxySettings;
+    }
     
     /// <summary>
     /// Returns the enum member name, e.g. "None", which an expandable grid row shows while
@@ -63,4 +46,28 @@
     {
         return ProxyType.ToString();
     }
+
+    /// <summary>
+    /// Expands the configuration like ExpandableObjectConverter, but leaves ProxyCredentials out
+    /// unless the described instance requires it. Decided per instance on every query.
+    /// </summary>
+    public class CredentialsAwareConverter : ExpandableObjectConverter
+    {
+        public override PropertyDescriptorCollection GetProperties(ITypeDescriptorContext context, object value, Attribute[] attributes)
+        {
+            var properties = base.GetProperties(context, value, attributes);
+
+            if (properties == null || value is not ProxyManagerConfiguration configuration ||
+                configuration.RequiresCredentials())
+            {
+                return properties;
+            }
+
+            var visible = properties.Cast<PropertyDescriptor>()
+                                    .Where(p => p.Name != nameof(ProxyCredentials))
+                                    .ToArray();
+
+            return new PropertyDescriptorCollection(visible, true);
+        }
+    }
 }
